Every sail cloth's look is fixed: it comes either from the game or from a picture built into the mod, so a player who wants different canvas has to rebuild the dll. Let players supply their own. A png in broadside/sails under the BepInEx config folder, named after the sail type's tag (linen.png, rawhide.png, scalehide.png), should replace that cloth wherever it is shown, with an optional normal map such as linen_n.png. The startup log should say which cloths are the player's. An unreadable picture should be logged and leave the cloth as it is today. The game's own ships must not change.

The look of a cloth is settled in Dress, which gets the game's linen, a type, a texture name and a tint. An empty texture name hands back the linen itself, and any other goes on to a copy of it. Embedded then asks Load for a picture, and Load reads it out of the assembly's resources. None of these steps looks at the disk, so a player has no way in short of building the dll again.

The need is a narrow one. The picture is the only part a player would want to swap, and the code already knows how to put a picture on a copy of the linen: main texture, white colour, normal map where the shader has one, low gloss. What is missing is a second place to find the picture, and a rule for which source wins. I want to add those two things and leave everything else about a sail type alone.

For naming, the tag is the right key. The comment on the tag constants says they are saved with a sail, so they are already strings that must not drift, and "linen" and "rawhide" are plain enough to type as file names. The label would be a worse key, since it is wording that someone may polish one day. The cost is that the tags become a promise to players as well as to saves, so that comment has to say so.

For the place, the library already gives a config path, and the file already imports its namespace. A broadside/sails folder beneath it survives an update of the mod, which a folder beside the dll might not. I do not create the folder when it is missing. Nobody who ignores the feature should find new directories on disk, and File.Exists simply answers false when the directory is not there.

I consider a config entry per cloth holding a path, and decide against it. It would need binding code, a setting name to keep forever, and handling for paths that point nowhere. A file that is either there or not there is the whole setting. It also keeps the decision inside this class, where the materials are made, so nothing that asks for a cloth has to learn about it.

Precedence belongs at the top of Dress, before the check for an empty texture name. That order matters for linen. With type "linen" and texture "" the present lines return the shared linen material at once, so a check placed any later would never run for the plainest cloth of all. Looking for the player's picture first treats every tag alike, whichever source it would otherwise use.

The shared linen is also the main trap. The comment there warns that it must never be changed through that return, because the material is the game's own. So Own always builds a new Material from the linen and lays the picture on that. With linen.png present, "linen" yields a copy named broadside_sail_linen; without it, "linen" yields exactly the object it yields now. The game's ships keep their sails in both cases.

To avoid writing the material settings twice, I split the second half of Embedded into Lay, which takes the copy, the picture and a normal map that may be null. Embedded keeps its meaning: false when its picture is missing, true once it has laid one. The settings inside Lay are the ones it applies today. The normal map is now loaded just before the main texture is set instead of just after the colour, which makes no difference to the finished material.

Load divides in the same way. Its tail, which decodes the bytes and sets the filtering and wrapping, becomes Decoded, and Picture feeds it bytes from disk. A player's picture therefore gets the same point filtering and clamping as a built-in one. That suits the pixelled look the comment there describes, though a large smooth picture may appear a little harsher than its author expects. I prefer one look for all cloths to a special case.

Files from players can be wrong in ways that built-in ones cannot. One may be held open by an image editor, be unreadable, or be a jpeg with its ending changed. Picture catches any exception, because I do not know everything the decoder may throw at odd bytes, and a bad picture must not stop Find halfway and leave later cloths unmade. It logs the path with the reason and returns null. A decoder that returns null gets a log line too, so the player is told either way.

Take rawhide.png holding garbage. Picture returns null, Own returns null, and Dress carries on with the texture and tint it was given, so the cloth is the one players have today. Take a good scalehide.png with a broken scalehide_n.png. The picture is laid, the normal map is logged and skipped, and the copy keeps whatever bump map it took from the linen. A normal map with no picture beside it is never looked at, and a misspelt file name is passed over without a word.

The log line in Find already names the cloths, the hide and the rope, so it is the natural place to say which cloths are the player's. Own notes each tag in Owned, and Find clears that list along with Made, so a second scene does not repeat the first one's entries. With only scalehide.png in place the line gains "; the player's own scalehide" before the full stop. With no pictures the line reads exactly as it does now. Since the pictures are read on each Find, a changed file is picked up the next time Find runs.

Other code asks for a cloth by tag, pennants among it, and they fall back to "linen" when a mast has no sails. A linen.png therefore shows on those pennants too, which fits the wish that a cloth be replaced wherever it appears. The code that makes sail patterns also starts from this material. It probably copes with any main texture, since built-in pictures already reach it, but I still have to check that it does not recognise linen by its material name, because the copy is called something else.

A test should pin down four things. With no folder, "linen" gives the very same material object as the game's. With a valid linen.png it gives a different object, and the game's material keeps its own texture and colour. With a corrupt rawhide.png, Find finishes and every cloth is still made. And after a second Find with the picture taken away, the log no longer claims it. Drive, label and item have no part in this, so what a sail costs and how hard it pulls do not depend on a picture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Tags are saved with a sail, so changing these strings loses the cloth of sails already
-    /// built.
+    /// built. They also name the pictures players put in OwnFolder, so changing them loses those
+    /// too.
     /// </summary>
     public const string Plain = "linen";
     public const string Default = "rawhide";
@@ -29,6 +31,16 @@
 
     private static readonly Dictionary<string, Material> Made = new Dictionary<string, Material>();
 
+    /// <summary>The tags the last Find dressed in a picture of the player's own.</summary>
+    private static readonly List<string> Owned = new List<string>();
+
+    /// <summary>
+    /// Where players put pictures of their own, one for each sail type and named by its tag:
+    /// linen.png, rawhide.png, scalehide.png. A normal map may lie beside each, as linen_n.png.
+    /// The folder is not made for them, and nothing is amiss when it is not there.
+    /// </summary>
+    private static string OwnFolder { get { return Path.Combine(Paths.ConfigPath, "broadside", "sails"); } }
+
     /// <summary>The rope a new sheet or lashing is drawn in: the game's own, so a sheet holding a hull together looks like the rigging it is.</summary>
     public static Material Rope { get; private set; }
 
@@ -50,6 +62,7 @@
         // Cleared first so that finding again on a new scene leaves no material from the old one
         // behind.
         Made.Clear();
+        Owned.Clear();
         KwSailLooks.Clear();
         Material linen = FindLinen(scene);
         Material hide = KwSailHide.Raft(scene);
@@ -59,7 +72,8 @@
             foreach ((string type, _, _, _, string texture, Color tint) in Sails)
                 Made[type] = Dress(linen, type, texture, tint, hide);
         Log.Info("Broadside: sails " + string.Join(", ", Made.Keys) + " on " + (linen != null ? linen.name : "nothing")
-            + ", the hide " + (hide != null ? hide.name : "not found") + "; rope " + (Rope != null ? Rope.name : "none") + ".");
+            + ", the hide " + (hide != null ? hide.name : "not found") + "; rope " + (Rope != null ? Rope.name : "none")
+            + (Owned.Count > 0 ? "; the player's own " + string.Join(", ", Owned) : "") + ".");
     }
 
     /// <summary>The game's linen sail material off its ships. Null until it has loaded.</summary>
@@ -79,6 +93,10 @@
 
     private static Material Dress(Material linen, string type, string texture, Color tint, Material raft)
     {
+        // The player's own picture goes before every other source, and before the plain linen is
+        // handed back as it is.
+        Material own = Own(linen, type);
+        if (own != null) return own;
         // The linen itself is shared, so it must never be changed through this return.
         if (texture.Length == 0) return linen;
         Material made = new Material(linen) { name = "broadside_sail_" + type };
@@ -95,18 +113,35 @@
     {
         Texture2D map = Load(texture, false);
         if (map == null) return false;
+        // The normal map is looked for under the same name with "_n" added, read as linear data.
+        Lay(made, map, Load(texture.Replace(".png", "_n.png"), true));
+        return true;
+    }
+
+    /// A picture laid on a copy of the linen, with its normal map unless that is null.
+    private static void Lay(Material made, Texture2D map, Texture2D normal)
+    {
         made.mainTexture = map;
         // White so the texture shows in its own colours and is not tinted by the linen's colour.
         made.color = Color.white;
-        // The normal map is looked for under the same name with "_n" added, read as linear data.
-        Texture2D normal = Load(texture.Replace(".png", "_n.png"), true);
         if (normal != null && made.HasProperty("_BumpMap"))
         {
             made.SetTexture("_BumpMap", normal);
             made.SetFloat("_BumpScale", 1f);
         }
         if (made.HasProperty("_Glossiness")) made.SetFloat("_Glossiness", 0.1f);
-        return true;
+    }
+
+    /// The cloth in the player's own picture for a tag. Null where there is no picture, or none that can be read.
+    private static Material Own(Material linen, string type)
+    {
+        Texture2D map = Picture(type + ".png", false);
+        if (map == null) return null;
+        // A copy for the plain linen too: the game's ships wear the original.
+        Material made = new Material(linen) { name = "broadside_sail_" + type };
+        Lay(made, map, Picture(type + "_n.png", true));
+        Owned.Add(type);
+        return made;
     }
 
     private static Texture2D Load(string file, bool linear)
@@ -116,6 +151,31 @@
         byte[] bytes = new byte[stream.Length];
         // A single Read call; the decode assumes it filled the buffer.
         stream.Read(bytes, 0, bytes.Length);
+        return Decoded(bytes, file, linear);
+    }
+
+    /// A picture out of the player's folder. Null if it is not there, or is there and cannot be used, which is logged.
+    private static Texture2D Picture(string file, bool linear)
+    {
+        string path = Path.Combine(OwnFolder, file);
+        if (!File.Exists(path)) return null;
+        try
+        {
+            Texture2D picture = Decoded(File.ReadAllBytes(path), file, linear);
+            if (picture == null) Log.Info("Broadside: " + path + " is not a picture a sail can be shown in.");
+            return picture;
+        }
+        catch (Exception e)
+        {
+            // Whatever is wrong with a player's file, the other cloths must still be made.
+            Log.Info("Broadside: " + path + " could not be read: " + e.Message);
+            return null;
+        }
+    }
+
+    /// The texture in a picture's bytes, set up as a sail wants it. Null if they do not decode.
+    private static Texture2D Decoded(byte[] bytes, string file, bool linear)
+    {
         Texture2D t = KwSailPixels.Decode(bytes, Path.GetFileNameWithoutExtension(file), linear);
         if (t == null) return null;
         // Point filtering and clamping keep the texture's pixels sharp and stop the edges wrapping
